The daily values hold a departure and a return time, but not how long the field service lasted. Anyone who wants to display that has to subtract the times and watch both for changes. Offer the duration as a read-only, bindable value that follows either time and is announced only when it really changes. It should be empty while a time is missing or the return lies before the departure.

When a time changes today, OnAbfahrtChanged and OnRückkehrChanged each write the value to the item and then call SetAußendienstZeitenChanged. That covers storing the time and flagging it, but nothing derives the span between the two. A view that wants to show the length of the absence has to listen for both times, do the subtraction and decide for itself what a half-filled day means. The class already holds both values and knows when either one moves, so the duration belongs here.

I want a nullable TimeSpan named AußendienstDauer with a private setter and a backing field, refreshed from both change methods through one small helper. A getter that just computes the difference would be shorter, but it leaves the question of when to announce it. Raising the event on every time change would announce a duration that goes from empty to empty when only the first time is entered. With the stored value, the setter can compare and stay silent. The cost is one more field that must be kept current, which is why both methods have to call the helper.

Take an empty day where Abfahrt is set to 08:00 and then Rückkehr to 16:30 on the same date. Under the present lines the item receives both times and no duration exists anywhere. With the new lines the first assignment leaves AußendienstDauer null and raises nothing for it; the second makes it 8:30 hours and announces it once. If both times then move by an hour, Abfahrt first, the value passes through 7:30 and returns to 8:30, because each assignment is its own change.

The awkward inputs are a missing time and a return before the departure. The nullable comparison Rückkehr >= Abfahrt is false when either side is null, so one condition covers both and yields null. A negative span would be arithmetically correct, but it is most likely a half-finished entry, and nobody wants to read minus two hours as a length. Equal times give zero rather than null, since both are known. Because these are full DateTime values, a return at 01:00 on the following date after leaving at 20:00 gives five hours; if both carry the same date, the result is null.

Order matters a little. I refresh the duration after the write to the item and before SetAußendienstZeitenChanged, so anything that reacts to the changed flag already reads the current length. Existing members keep their behaviour; the one thing a subscriber notices is an additional property name in PropertyChanged. Tests should pin down the null result for one missing time, the zero result for equal times, null for a reversed pair, a span across midnight, clearing a time again, and that no event for AußendienstDauer is raised when it stays null.

@@ -21,6 +21,7 @@
 		/// </summary>
 		private ITagestammNodeItem item;
 		private DateTime? abfahrt;
+		private TimeSpan? außendienstDauer;
 		private bool außendienstZeitenChanged;
 		private DateTime? rückkehr;
 		private decimal? steuerFrei;
@@ -70,9 +71,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time between Abfahrt and Rückkehr; null while one of them is missing or when Rückkehr
+		/// lies before Abfahrt. Its own event fires only on a real change.
+		/// </summary>
+		public TimeSpan? AußendienstDauer
+		{
+			get => außendienstDauer;
+			private set
+			{
+				if (außendienstDauer == value)
+					return;
+				außendienstDauer = value;
+				NotifyOfPropertyChange(nameof(AußendienstDauer));
+			}
+		}
+
 		private void OnAbfahrtChanged()
 		{
 			item.Abfahrt = Abfahrt;
+			// The duration comes first, so handlers for the changed flag already see it.
+			UpdateAußendienstDauer();
 			SetAußendienstZeitenChanged();
 		}
 
@@ -101,7 +120,14 @@
 		private void OnRückkehrChanged()
 		{
 			item.Rückkehr = Rückkehr;
+			UpdateAußendienstDauer();
 			SetAußendienstZeitenChanged();
+		}
+
+		private void UpdateAußendienstDauer()
+		{
+			// The comparison is false when either time is null, so a missing time gives null too.
+			AußendienstDauer = Rückkehr >= Abfahrt ? Rückkehr - Abfahrt : null;
 		}
 
 		public decimal? SteuerFrei
